A forge result should always belong to the hammer that was forged. Today the player can open another entry while a forge is pending, and the success then raises the stars of whatever entry is on display, even a locked one. A reply that no forge is waiting for also raises them. A result code other than 0 or 1 leaves forging blocked for good.

Wanted: only the forged entry advances, by exactly one level. Forge effects disappear when another entry is opened. Unexpected replies are ignored. Any non-zero code counts as a failure, with the usual hint, and forging resumes.

The forge flow on this panel spans several seconds. A click shows the hammer effect and sets isCanforge to false, the reply arrives in onPlayerForge, CloseEffect waits two seconds, and on code 0 showSuccessEffect waits one more second before the level display moves. Through all of that the player is free to look at something else, because UpdateUIShow takes no notice of a forge in progress.

The trouble is that UpdateInfo begins with a bare stars++. The stars field describes the entry on display, not the entry that was forged, and UpdateUIShow overwrites it every time an entry is opened. Nothing remembers which entry the request was for, so the increment lands on whichever one happens to be showing when the wait ends.

Take entry 1 at level 2. The player clicks forge, then opens entry 4, which is still locked. UpdateUIShow is called with isLooked true and sets stars to 0. When the success comes through, the present code turns that 0 into 1, and setStars lights one star for a hammer the player does not own. With the new code gunid is 4 while forgingGunid is 1, so UpdateInfo returns before touching stars and entry 4 keeps its 0.

There is a subtler variant where the player leaves and comes back. UpdateUIShow takes the level of an owned entry from a lookup that probably reflects the player's current forge value. If that value has already moved by the time entry 1 is reopened, stars is 3 before UpdateInfo runs, and the increment makes it 4. Checking the entry id alone does not cure this, since the right entry is on display.

That is why I record the level at the click as well as the id. UpdateInfo sets stars to forgingStars + 1 instead of incrementing. With forgingStars at 2 the answer is 3 whether the reopened entry shows 2 or 3 at that moment. In the ordinary case, where the player never leaves the entry, stars still equals forgingStars and the outcome is the same as the increment gives.

The obvious alternative is to block switching entries until the forge finishes. I don't like it: the wait is at least three seconds after the reply on a success, and of unknown length before it. UpdateUIShow is also public, and ForgiHamertItem calls it with its own data and lock flag, so a refusal there would change what a list click does. Letting the player browse and tying the result to its own entry is kinder and leaves that call working as it is.

Another alternative is to call UpdateUIShow again after a success, so that the level is read afresh. That depends on the player's value having been updated before this coroutine gets there, which is probably so but is not something I want the display to rest on. Working from the level at the click needs no such assumption.

The effects have the same ownership problem. The hammer effect is switched on at the click and goes off when CloseEffect finishes waiting, so opening another entry leaves a hammer swinging over something that is not being forged. UpdateUIShow now hides both effects when the entry being opened is not the forged one, and showSuccessEffect only turns its effect on when the forged entry is showing. I don't restart the hammer if the player returns midway; that would need extra state for how far the forge has got, for very little gain. The hint still reports the outcome.

onPlayerForge starts CloseEffect for every reply it is handed. A repeated reply, or one for a request sent before this panel was opened, therefore runs the whole success path and adds a level. isCanforge cannot filter these, because it stays false while the effects play and so looks the same for the first reply and for a second one a moment later. I use a separate flag, isWaitForgeReply, which is set at the click and cleared by the first reply. With two success replies in a row from level 2, the present code ends at 4; the new code takes the first, ignores the second and ends at 3.

The flag cannot tell an old reply from a new one if a stale reply arrives while a fresh request is waiting. Separating those would need the reply to identify its request, and I am not going to alter the message for that. It remains to be checked whether any other screen sends forge requests while this panel is open; if one does, ignoring its reply here is still right, because this panel has no forge of its own to apply it to.

Then there is the default branch in CloseEffect, which only breaks. By that point isCanforge is false and nothing sets it back, so with a code such as 2 the hammer stops, no message appears, and every later click is swallowed until the panel is recreated. Code 0 is the only success, so anything else should end as a failure. I send the default branch to case 1 with goto case, which reuses the failure hint and the release of isCanforge without writing them twice.

A few comments stop being true along with this. The one on CloseEffect says that other codes leave forging blocked, the one on onPlayerForge promises that the hammer always runs its full two seconds, the one on showSuccessEffect says the effect is shown unconditionally, and the one on UpdateInfo describes a plain increment. The header also needs to say that a result belongs to the entry that was forged. The comment on isCanforge still holds, because CloseEffect and showSuccessEffect remain the places that set it again.

The question of whether the forged entry is on display comes up three times, in UpdateInfo, UpdateUIShow and showSuccessEffect, so it gets one small method, IsForgedEntryShown. While no forge has been made forgingGunid is 0, and UpdateUIShow treats 0 as an invalid id, so no real entry matches by accident. In that idle state UpdateUIShow merely hides effects that should already be hidden.

Tests should pin down five sequences. A forge without switching goes from 2 to 3 as before. A switch to a locked entry leaves that entry at 0 stars with both effects hidden. Leaving and returning gives exactly 3, whether or not the player's value has moved in the meantime. A second reply, or one with no forge pending, changes nothing. Code 2 shows the failure hint and accepts the next click. A reply that never comes still leaves forging blocked; that is a different question, because a retry after a timeout could collide with a late answer, and I leave it alone.

@@ -8,7 +8,9 @@
  * InitPortList fills in step, and UpdateUIShow redraws the detail area from the selected entry. A
  * forge click sends a request and shows a hammer effect; the CLIENT_PLAYER_FORGE reply closes it
  * after two seconds and, on code 0, advances the star count through UpdateInfo. isCanforge blocks
- * new forge requests until that reply path finishes.
+ * new forge requests until that reply path finishes. The player may open another entry meanwhile,
+ * so the forged entry's id and level are kept from the click, and the result and its effects only
+ * show on that entry.
  */
 using System.Linq;
 using DG.Tweening;
@@ -45,6 +47,20 @@
     /// showSuccessEffect on success; while false, onBtnForge returns without sending.
     /// </summary>
     bool isCanforge = true;
+    /// <summary>
+    /// True from sending a forge request until its first reply. isCanforge stays false for longer,
+    /// while the effects play, so it cannot tell that reply from a repeated one.
+    /// </summary>
+    bool isWaitForgeReply = false;
+    /// <summary>
+    /// Id of the entry the last forge request was sent for; 0 until the first request. gunid can
+    /// move on to another entry before the result is shown.
+    /// </summary>
+    int forgingGunid = 0;
+    /// <summary>
+    /// Level the forged entry showed when the request was sent; a success shows this plus one.
+    /// </summary>
+    int forgingStars = 0;
     public ForgeHammerUI() {
     }
 
@@ -455,11 +471,12 @@
 
 
     /// <summary>
-    /// Shows the success effect for one second, then advances the level display through UpdateInfo
-    /// and shows a success hint, and only then lets forging resume.
+    /// Shows the success effect for one second if the forged entry is on display, then advances the
+    /// level display through UpdateInfo and shows a success hint, and only then lets forging
+    /// resume. The wait and the hint are the same when another entry is on display.
     /// </summary>
     IEnumerator showSuccessEffect() {
-        Effectsuccess.gameObject.SetActive(true);
+        Effectsuccess.gameObject.SetActive(IsForgedEntryShown());
    
         yield return new WaitForSeconds(1);
         Effectsuccess.gameObject.SetActive(false);
@@ -473,9 +490,9 @@
         isCanforge = true;
     }
     /// <summary>
-    /// Keeps the hammer effect running for two seconds after the server reply. Code 0 chains into
+    /// Waits two seconds after the server reply before ending the hammer effect. Code 0 chains into
     /// showSuccessEffect, which sets isCanforge itself; code 1 shows a failure hint and sets it
-    /// here. Any other code leaves isCanforge false, so later forge clicks do nothing.
+    /// here. Any other code is treated like code 1, so an unexpected reply cannot block forging.
     /// </summary>
     IEnumerator CloseEffect(sbyte code) {
   
@@ -494,7 +511,8 @@
                 isCanforge = true;
                 break;
             default:
-                break;
+                // Only code 0 is a success; every unknown code ends as a failure.
+                goto case 1;
         }
     }
     #region 自定义方法
@@ -513,13 +531,24 @@
         }
     }
     /// <summary>
-    /// Advances stars by one after a successful forge and redraws from Module.allForgeDataList,
-    /// treating stars as a 1-based level: row stars-1 is the current level and row stars the next.
+    /// True when the detail area shows the entry that the last forge request was sent for.
+    /// </summary>
+    bool IsForgedEntryShown() {
+        return gunid == forgingGunid;
+    }
+    /// <summary>
+    /// Sets stars to one above the level at the forge click and redraws from
+    /// Module.allForgeDataList, treating stars as a 1-based level: row stars-1 is the current level
+    /// and row stars the next. Does nothing when another entry is on display.
     /// Nothing is redrawn once stars passes 6. For example, going from 2 to 3 shows row 2 as
     /// current and row 3 as next; crit divides AwardRate by 100, so 250 shows 2.5%.
     /// </summary>
     void UpdateInfo() {
-        stars++;
+        if (!IsForgedEntryShown()) {
+            return;
+        }
+        // Not stars++: reopening the entry during the wait may already have loaded the new level.
+        stars = forgingStars + 1;
         if (stars <= 6) {
             setStars(ImgStars2, stars, false);
             // When stars equals the row count there is no next level, so the max-level text
@@ -599,6 +628,12 @@
             btnUnlock.gameObject.SetActive(isLooked);
             BtnForge.gameObject.SetActive(!isLooked);
             setShow(isLooked);
+            // The effects belong to the forged entry, so they must not play over another one.
+            // Coming back to the forged entry does not restart them.
+            if (!IsForgedEntryShown()) {
+                Effectforge.gameObject.SetActive(false);
+                Effectsuccess.gameObject.SetActive(false);
+            }
             if (isLooked) {
                 stars = 0;
             }
@@ -802,10 +837,15 @@
     }
 
     /// <summary>
-    /// errcode is read as an sbyte and passed to CloseEffect, so the hammer effect always runs its
-    /// full two seconds even when the reply comes fast.
+    /// errcode is read as an sbyte and passed to CloseEffect, so the result always waits its full
+    /// two seconds even when the reply comes fast. Only the first reply to a request sent from this
+    /// panel counts; a repeated one, or one that no request is waiting for, is ignored.
     /// </summary>
     void onPlayerForge(Msg msg) {
+        if (!isWaitForgeReply) {
+            return;
+        }
+        isWaitForgeReply = false;
         sbyte errorCode = (sbyte)msg["errcode"];
         StartCoroutine(CloseEffect(errorCode));
     }
@@ -851,6 +891,11 @@
             //启动锤子动画效果
             Effectforge.gameObject.SetActive(true);
             isCanforge = false;
+            isWaitForgeReply = true;
+            // gunid and stars follow the entry on display, so keep the forged entry's own values
+            // for when the result arrives.
+            forgingGunid = gunid;
+            forgingStars = stars;
         } else {
             return;
         }
